The table that says which components go on prefab templates and placeholders refers to the game's classes and fields by plain text, and nothing checks that text. After a rename or a typo, a template silently comes out bare, a field meant to stay unassigned gets filled, or a scene fails with an error that does not say which entry is wrong. Every start should warn about each name in the table, and in the list of run-time fields, that the scripts do not have, then carry on. Building from an unknown component class should fail naming the entry. Correct entries must build what they build today.

The parts table is one dictionary from string to string, and three different things are packed into it. A key with a dot means a field, a key without one means a class, and a value is a space-separated list in which a leading minus turns a component name into a field name. Each reader takes that text apart in its own way: AddParts splits it and drops the names that start with a minus, and Fill pads the whole string with spaces and searches it for a minus followed by the field name.

The weakness is that every one of these names refers to something in the game's scripts and no step confirms that it exists. Placeholder looks up the owner's class name and the field name, and if nothing is found for a GameObject field it returns a plain child object. So if DeckList.RowPrefab is misspelled as DeckList.RowPrefb, the lookup for the real field misses, and the scripts get a bare object in the scene instead of a template with a DeckRow. The failure then shows up wherever a script first expects that component, a long way from the table.

The minus names fail just as quietly. The entry for CardList.BlankPrefab is "SelectionCard -LblCardText" today. AddParts takes SelectionCard from it, and Fill finds " -LblCardText " in the padded text and leaves that field null. If the entry says -LblCardTxt, the search simply does not match, LblCardText is treated like any other unassigned field, and nobody is told that the exception has stopped working.

A wrong component name is louder but no clearer. AddParts tries the game's assembly, then the UnityEngine.UI namespace, and hands whatever comes out to AddPart, null included. AddPart reads type.Name, so a null type cannot get through, but the exception knows neither the name nor the entry, and it only comes when a scene that needs the entry is built.

I want the names to be data with a shape before I check them. An entry becomes an object with an owner, an optional field, the component names and the names left unassigned. The table is still a dictionary under the same keys, "CardList.RowPrefab" or "SelectionCard", so the lookups in AddPart and Placeholder work as they do now. For CardList.BlankPrefab the entry holds Components with SelectionCard and Unassigned with LblCardText, and the minus convention disappears along with both pieces of code that interpret it.

The obvious alternative is typeof and nameof, which would let the compiler do the checking. I decide against it because Fill also accepts private fields marked with SerializeField, and nameof cannot reach those from another class. The class lookup by name also finds types that are not public. Some of the names may well be of that kind, and opening up game classes just to satisfy this table is the wrong trade.

The check is only worth having if it agrees with what Fill really does. If it had its own idea of an inspector field, it could approve an entry that Fill never looks up. So I move the two conditions out of Fill: InspectorFields walks the class and its bases with the same binding flags and the same tests for SerializeField, readonly and NonSerialized, and IsObjectField holds the test for a field that receives an object, including the RunTime exclusions. Fill and the check both use them. The walk now also stops when there is no base class left, as it no longer depends on being handed a MonoBehaviour.

Fill keeps its order and its results. It still goes from the derived class to its bases, still skips a field that has a value, and still hands out empty strings, arrays and lists before it considers placeholders. The only difference inside it is that the exception is an exact lookup in the Unassigned names rather than a substring search.

TableErrors goes through the entries. It reports an owner that is not a component class of the game, a field that Fill would not give an object, a component name that resolves to nothing, and an unassigned name that no class on that object has. For the last one it must consider more than the names in the entry, because AddPart also adds the classes that come with a class. SelectionCard brings SelectionCardOperater, for instance, and Placeholder passes the same exceptions to Fill for every component on the object. WithCompanions collects that whole set, and the type of the field itself goes in as well, since a component field puts its own class on the placeholder.

Collecting companions raises the question of loops. A class that comes with itself, directly or through another, makes AddPart and AddParts call each other without end. WithCompanions visits each type once, so the check finishes on such a table, and it can report the entry at no extra cost.

RunTime deserves the same treatment. It is another list of bare field names, and a stale one stops protecting the field it was written for, which then gets a placeholder where null means "none". The check there is deliberately weak: some component class must have an inspector field of that name. The list does not say which class is meant, so I cannot ask for more.

I choose warnings over an exception in Boot. Boot is what the host program and the game's tests start from, and a leftover entry for a scene nobody opens should not stop all of them. I cannot vouch that every present entry matches the scripts, so that still has to be checked on a first start; if one does not, it costs a warning and nothing else. The warnings are issued after Player.Reset and before the init scene, so they come ahead of the scene's own messages. When a scene actually needs an unknown class there is nothing sensible to build, and AddParts throws an InvalidOperationException that names the entry and the class.

With DekRow in place of DeckRow for DeckList.RowPrefab, the present code says nothing until a DeckList is filled and then fails on a null type. Under the new code the start warns with "[scene] mistake in DeckList.RowPrefab: no component class DekRow to add", and filling the DeckList fails with the text from the entry name onward. One new slip is possible in the table: leaving out the empty component list, as in an EffectList entry with only RowPrefab after it, reads as a class entry. The check catches that too, because RowPrefab is not a component class.

A test should pin down that a start with the present table logs no "[scene] mistake in" warning, which turns every later rename in the scripts into a visible failure. It is also worth asserting that the blank card template has a SelectionCard whose LblCardText is null while the ordinary row template has it filled, since that is the one place where the unassigned names matter. The table is private, so cases with deliberate mistakes would need a way in that I do not want to open for this alone.

@@ -16,41 +16,91 @@
 	// Name of the inactive holder of an object's prefab templates (outside the scene: found by nothing, never run)
 	public const string PREFABS = "(prefabs)";
 
-	// "Class.Field" of a GameObject field: a prefab that the scripts instantiate, with these components
-	// (and -Field: a field left unassigned in it); of a component field: more components on the placeholder;
-	// "Class": components that come with that class
-	static readonly Dictionary<string, string> Parts = new Dictionary<string, string> {
-		{ "CardList.RowPrefab", "SelectionCard" }, { "CardList.BlankPrefab", "SelectionCard -LblCardText" }, { "CardList.PagePrefab", "CardPage" },
-		{ "DeckList.RowPrefab", "DeckRow" }, { "DeckList.BlankRowPrefab", "DeckRow" },
-		{ "DifficultyList.RowPrefab", "DifficultyRow" }, { "DifficultyList.AddDiffRow", "DifficultyRow" },
-		{ "DifficultyList.DungeonRow", "DungeonRow" }, { "DifficultyList.BlankRow", "" },
-		{ "DungeonList.RowPrefab", "DungeonRow" }, { "DungeonList.PrefabRowNotorious", "DungeonRow" }, { "DungeonList.BlankRow", "" },
-		{ "BattleAilmentListManager.RowPrefab", "AilmentIcon" }, { "BattleAilmentListManager.OpenListPrefab", "AilmentIcon" },
-		{ "BattleLogs.RowPrefab", "LogRow" }, { "RankingList.RowPrefab", "RankingRow" }, { "QuestListManager.RowPrefab", "QuestRow" },
-		{ "GiftListManager.RowPrefab", "GiftRow" }, { "ChatList.RowPrefab", "ChatRow" }, { "LoginBonusList.RowPrefab", "LoginBonusRow" },
-		{ "EffectList.RowPrefab", "" }, { "EffectList.BlankPrefab", "" },
-		{ "CardListManager.RowPrefab", "SelectableCard" }, { "CardListManager.BlankCard", "" },
-		{ "CardPageManager.PagePrefab", "CardListManager OneSelectGridManager" },
-		{ "RewardListManager.GoldPrefab", "SelectionCard" }, { "RewardListManager.GemPrefab", "SelectionCard" },
-		{ "RewardListManager.FamePrefab", "SelectionCard" }, { "RewardListManager.SoulPrefab", "SelectionCard" },
-		{ "BattleEffectTarget.EffectText", "Text" }, { "BattleEffectTarget.EffectSerif", "Image Text" },
-		{ "BattleEffectTarget.EffectDmg", "" }, { "BattleEffectTarget.EffectFDmg", "" }, { "BattleEffectTarget.EffectHeal", "" },
-		{ "BattleEffectTarget.EffectGuard", "" }, { "BattleEffectTarget.EffectShield", "" },
-		{ "BattleEffectTarget.EffectBad", "" }, { "BattleEffectTarget.EffectGood", "" },
-		{ "EnemyFigurePanel.EnemyFigurePrefab", "EnemyFigure" },
-		{ "EnemyFigure.ImageTarget", "Outline" },
+	// Class, field, components (names parted by spaces). Of a GameObject field: a prefab that the scripts
+	// instantiate, with these components (and, fourth, the fields left unassigned in it); of a component field:
+	// more components on the placeholder. Class, components: components that come with that class.
+	// Boot warns about names here that the scripts do not have
+	static readonly PartTable Parts = new PartTable {
+		{ "CardList", "RowPrefab", "SelectionCard" },
+		{ "CardList", "BlankPrefab", "SelectionCard", "LblCardText" },
+		{ "CardList", "PagePrefab", "CardPage" },
+		{ "DeckList", "RowPrefab", "DeckRow" },
+		{ "DeckList", "BlankRowPrefab", "DeckRow" },
+		{ "DifficultyList", "RowPrefab", "DifficultyRow" },
+		{ "DifficultyList", "AddDiffRow", "DifficultyRow" },
+		{ "DifficultyList", "DungeonRow", "DungeonRow" },
+		{ "DifficultyList", "BlankRow", "" },
+		{ "DungeonList", "RowPrefab", "DungeonRow" },
+		{ "DungeonList", "PrefabRowNotorious", "DungeonRow" },
+		{ "DungeonList", "BlankRow", "" },
+		{ "BattleAilmentListManager", "RowPrefab", "AilmentIcon" },
+		{ "BattleAilmentListManager", "OpenListPrefab", "AilmentIcon" },
+		{ "BattleLogs", "RowPrefab", "LogRow" },
+		{ "RankingList", "RowPrefab", "RankingRow" },
+		{ "QuestListManager", "RowPrefab", "QuestRow" },
+		{ "GiftListManager", "RowPrefab", "GiftRow" },
+		{ "ChatList", "RowPrefab", "ChatRow" },
+		{ "LoginBonusList", "RowPrefab", "LoginBonusRow" },
+		{ "EffectList", "RowPrefab", "" },
+		{ "EffectList", "BlankPrefab", "" },
+		{ "CardListManager", "RowPrefab", "SelectableCard" },
+		{ "CardListManager", "BlankCard", "" },
+		{ "CardPageManager", "PagePrefab", "CardListManager OneSelectGridManager" },
+		{ "RewardListManager", "GoldPrefab", "SelectionCard" },
+		{ "RewardListManager", "GemPrefab", "SelectionCard" },
+		{ "RewardListManager", "FamePrefab", "SelectionCard" },
+		{ "RewardListManager", "SoulPrefab", "SelectionCard" },
+		{ "BattleEffectTarget", "EffectText", "Text" },
+		{ "BattleEffectTarget", "EffectSerif", "Image Text" },
+		{ "BattleEffectTarget", "EffectDmg", "" },
+		{ "BattleEffectTarget", "EffectFDmg", "" },
+		{ "BattleEffectTarget", "EffectHeal", "" },
+		{ "BattleEffectTarget", "EffectGuard", "" },
+		{ "BattleEffectTarget", "EffectShield", "" },
+		{ "BattleEffectTarget", "EffectBad", "" },
+		{ "BattleEffectTarget", "EffectGood", "" },
+		{ "EnemyFigurePanel", "EnemyFigurePrefab", "EnemyFigure" },
+		{ "EnemyFigure", "ImageTarget", "Outline" },
 		{ "SelectionCard", "SelectionCardOperater" }, { "SelectableCard", "SelectableCardOperater" }, { "AilmentIcon", "AilmentIconHover" },
 	};
 
 	// Fields the scripts set while running, where null means "none" to them
 	static readonly string[] RunTime = { "CardsParent", "ListParent", "GridManager", "PreparedCardTarget", "TargetFigure" };
 
+	// One entry of Parts: what it is for (no Field: the class itself), the components it adds and the fields
+	// it leaves unassigned in them
+	class PartEntry {
+		public string Owner, Field;
+		public string[] Components, Unassigned;
+
+		public string Name {
+			get { return Field == null ? Owner : Owner + "." + Field; }
+		}
+	}
+
+	// The entries by "Class.Field" or "Class"
+	class PartTable : Dictionary<string, PartEntry> {
+		public void Add(string owner, string components) {
+			Add(owner, null, components);
+		}
+
+		public void Add(string owner, string field, string components, string unassigned = "") {
+			var entry = new PartEntry { Owner = owner, Field = field, Components = Names(components), Unassigned = Names(unassigned) };
+			Add(entry.Name, entry);
+		}
+
+		static string[] Names(string list) {
+			return list.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		}
+	}
+
 	static List<GameObject> roots;
 
 	// The game's static fields as a new process has them (a test process boots many times); its caches start empty
 	static Dictionary<FieldInfo, object> statics;
 
-	// A fresh start: the game's statics, Application paths, then the init scene. Later scenes are built when the scripts load them.
+	// A fresh start: the game's statics, Application paths, warnings about mistakes in the tables above, then the
+	// init scene. Later scenes are built when the scripts load them.
 	public static void Boot(string persistentPath) {
 		statics = statics ?? typeof(MainMenu).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters)
 			.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
@@ -67,6 +117,9 @@
 		Directory.CreateDirectory(persistentPath);
 		Application.persistentDataPath = persistentPath;
 		Player.SceneLoader = Load;
+		foreach (var error in TableErrors()) {
+			Debug.LogWarning("[scene] mistake in " + error);
+		}
 		Load("init", false);
 	}
 
@@ -80,6 +133,39 @@
 			}
 		}
 		throw new DirectoryNotFoundException("no Game.sln above " + Directory.GetCurrentDirectory());
+	}
+
+	// Names in Parts and RunTime that the scripts do not have: without a word, a template would come out bare or a
+	// field get a placeholder it should not have
+	static IEnumerable<string> TableErrors() {
+		var classes = typeof(MainMenu).Assembly.GetTypes().Where(t => typeof(Component).IsAssignableFrom(t)).ToList();
+		foreach (var entry in Parts.Values) {
+			var owners = classes.Where(t => t.Name == entry.Owner).ToList();
+			var field = owners.SelectMany(t => InspectorFields(t)).FirstOrDefault(f => f.Name == entry.Field && IsObjectField(f));
+			if (owners.Count == 0) {
+				yield return entry.Name + ": no component class " + entry.Owner;
+			} else if (entry.Field != null && field == null) {
+				yield return entry.Name + ": no object field " + entry.Field + " to fill";
+			}
+			foreach (var name in entry.Components.Where(n => PartType(n) == null)) {
+				yield return entry.Name + ": no component class " + name + " to add";
+			}
+			// all that will be on the object: a component field's own class too
+			var types = KnownTypes(entry).ToList();
+			if (field != null) {
+				types.Add(field.FieldType);
+			}
+			var all = WithCompanions(types);
+			if (entry.Field == null && all.Any(t => t.Name == entry.Owner)) {
+				yield return entry.Name + ": comes with itself, without end";
+			}
+			foreach (var name in entry.Unassigned.Where(n => !all.Any(t => InspectorFields(t).Any(f => f.Name == n)))) {
+				yield return entry.Name + ": no field " + name + " to leave unassigned";
+			}
+		}
+		foreach (var name in RunTime.Where(n => !classes.Any(t => InspectorFields(t).Any(f => f.Name == n)))) {
+			yield return "RunTime: no component class has a field " + name;
+		}
 	}
 
 	static void Load(string name, bool additive) {
@@ -311,6 +397,21 @@
 		return (T)AddPart(Panel(parent, typeof(T).Name), typeof(T));
 	}
 
+	// These classes and all that AddPart adds along with them (each once, even if the table runs in a circle)
+	static HashSet<Type> WithCompanions(IEnumerable<Type> types) {
+		var all = new HashSet<Type>();
+		var open = new Queue<Type>(types);
+		while (open.Count > 0) {
+			var type = open.Dequeue();
+			if (all.Add(type) && Parts.TryGetValue(type.Name, out var more)) {
+				foreach (var known in KnownTypes(more)) {
+					open.Enqueue(known);
+				}
+			}
+		}
+		return all;
+	}
+
 	static Component AddPart(GameObject go, Type type) {
 		var c = go.AddComponent(type);
 		if (Parts.TryGetValue(type.Name, out var more)) {
@@ -319,40 +420,70 @@
 		return c;
 	}
 
-	static void AddParts(GameObject go, string names) {
-		foreach (var name in names.Split(' ', StringSplitOptions.RemoveEmptyEntries).Where(n => n[0] != '-')) {
-			AddPart(go, typeof(MainMenu).Assembly.GetType(name) ?? typeof(Text).Assembly.GetType("UnityEngine.UI." + name));
+	// A component class by its name in Parts: the game's, else Unity's UI; null if there is none
+	static Type PartType(string name) {
+		var type = typeof(MainMenu).Assembly.GetType(name) ?? typeof(Text).Assembly.GetType("UnityEngine.UI." + name);
+		return typeof(Component).IsAssignableFrom(type) ? type : null;
+	}
+
+	static IEnumerable<Type> KnownTypes(PartEntry entry) {
+		return entry.Components.Select(n => PartType(n)).Where(t => t != null);
+	}
+
+	static void AddParts(GameObject go, PartEntry entry) {
+		foreach (var name in entry.Components) {
+			var type = PartType(name);
+			if (type == null) {
+				throw new InvalidOperationException(entry.Name + ": no component class " + name + " to add");
+			}
+			AddPart(go, type);
 		}
 	}
 
 	// Unity's part for unassigned inspector fields: strings are empty, arrays and lists are empty, and each object
 	// field gets a blank placeholder (a sibling component of that game class if the object has one)
-	static void Fill(Component c, int depth, string parts = "") {
+	static void Fill(Component c, int depth, PartEntry entry = null) {
 		if (depth > 6) {
 			return;
 		}
-		for (var t = c.GetType(); t.Assembly != typeof(MonoBehaviour).Assembly; t = t.BaseType) {
+		foreach (var f in InspectorFields(c.GetType())) {
+			if (f.GetValue(c) != null || (entry != null && entry.Unassigned.Contains(f.Name))) {
+				continue;
+			}
+			var ft = f.FieldType;
+			if (ft == typeof(string)) {
+				f.SetValue(c, string.Empty);
+			} else if (ft.IsArray) {
+				f.SetValue(c, Array.CreateInstance(ft.GetElementType(), 0));
+			} else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) {
+				f.SetValue(c, Activator.CreateInstance(ft));
+			} else if (IsObjectField(f)) {
+				f.SetValue(c, Placeholder(c, ft, f.Name, depth));
+			}
+		}
+	}
+
+	// The fields that the inspector would show for a class of the scripts, its own before those of its bases
+	static IEnumerable<FieldInfo> InspectorFields(Type type) {
+		for (var t = type; t != null && t.Assembly != typeof(MonoBehaviour).Assembly; t = t.BaseType) {
 			foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
-				if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute)) || f.GetValue(c) != null || (" " + parts + " ").Contains(" -" + f.Name + " ")) {
-					continue;
+				if ((f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsInitOnly && !f.IsDefined(typeof(NonSerializedAttribute))) {
+					yield return f;
 				}
-				var ft = f.FieldType;
-				if (ft == typeof(string)) {
-					f.SetValue(c, string.Empty);
-				} else if (ft.IsArray) {
-					f.SetValue(c, Array.CreateInstance(ft.GetElementType(), 0));
-				} else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) {
-					f.SetValue(c, Activator.CreateInstance(ft));
-				} else if ((ft == typeof(GameObject) || typeof(Component).IsAssignableFrom(ft)) && !typeof(MasterBase).IsAssignableFrom(ft) && !ft.IsAbstract && !RunTime.Contains(f.Name)) {
-					f.SetValue(c, Placeholder(c, ft, f.Name, depth));
-				}
-			}
-		}
+			}
+		}
+	}
+
+	// A field that gets a placeholder: a GameObject or a component, unless the scripts set it while running
+	static bool IsObjectField(FieldInfo f) {
+		var ft = f.FieldType;
+		return (ft == typeof(GameObject) || typeof(Component).IsAssignableFrom(ft))
+			&& !typeof(MasterBase).IsAssignableFrom(ft) && !ft.IsAbstract && !RunTime.Contains(f.Name);
 	}
 
 	static UnityEngine.Object Placeholder(Component owner, Type type, string field, int depth) {
-		Parts.TryGetValue(owner.GetType().Name + "." + field, out var parts);
-		if (type == typeof(GameObject) && parts == null) {
+		Parts.TryGetValue(owner.GetType().Name + "." + field, out var entry);
+		if (type == typeof(GameObject) && entry == null) {
 			return Child(owner.gameObject, field);
 		}
 		if (type != typeof(GameObject) && type.Assembly != typeof(MonoBehaviour).Assembly) {
@@ -371,14 +502,16 @@
 				}
 			}
 			go = Child(holder ?? Panel(owner.gameObject, PREFABS), field);
-			AddParts(go, parts);
+			AddParts(go, entry);
 		} else {
 			go = Child(owner.gameObject, field);
 			AddPart(go, type);
-			AddParts(go, parts ?? string.Empty);
+			if (entry != null) {
+				AddParts(go, entry);
+			}
 		}
 		foreach (var part in go.GetComponents<MonoBehaviour>()) {
-			Fill(part, depth + 1, parts ?? string.Empty);
+			Fill(part, depth + 1, entry);
 		}
 		return type == typeof(GameObject) ? (UnityEngine.Object)go : go.GetComponents<Component>().First(type.IsInstanceOfType);
 	}
